The code that applies the paired stealth-mode keys from a settings URL repeats itself. Hide-IP, the custom referrer and the two cookie lifetimes each spell out for themselves that an empty value counts as a missing one. The referrer and both cookie options also carry near-identical on and off branches that differ only in property names and defaults. A slip in one copy would be easy to miss. Please simplify this so the shared rule is stated once and each option reads briefly. Parsing results, defaults and exceptions must stay exactly as they are for every URL.

Each of these paired keys does two jobs: its presence switches a feature on, and its text is the feature's value. For hide-IP, the referrer and the two cookie lifetimes, the present code fetches the raw parameter and then asks string.IsNullOrEmpty about it. So the rule that an empty value means the key is absent is written four times, once with a negation and three times without.

The referrer and the cookie options add a second layer of repetition. Each has an if and an else, and both branches assign the same two properties: a flag that is simply the outcome of the condition, and a value that is either the parameter or a fallback. Ten lines say what two assignments can say. The two cookie blocks are the worst case, because they are the same block with First swapped for Third, and in such a pair a wrong default or a wrong property is hard to spot in review.

I want the rule in one small private method, GetNonEmptyParameter, which returns the parameter's text, or null when it is missing or empty. After that, null is the only off state a call site has to know. The flag becomes a comparison with null, the referrer falls back through the null-coalescing operator, and the cookie lifetime picks between the library default and the converted number.

I considered going further, with one method that takes the flag and the value as delegates or finds the properties by name. It would shorten the call sites a little more, but it would hide plain assignments behind lambdas or strings and lose compile-time checking of the property names. The options also differ in value type and fallback, so such a method would need a converter argument too. A helper that only reads the parameter covers what is really common. Hide-IP uses it but keeps its own if, because a missing key there must leave HideIp and CustomIp as they were, as the comment above it says.

Order matters in the cookie part. Today BlockFirstPartyCookies is set to true before Convert.ToInt32 runs, so a value such as "abc" leaves the flag on and then throws FormatException. I keep the flag assignment first and the conversion second, so the exception and the state of the object at that moment are both unchanged. A single space is not empty, so it still counts as present: the referrer option takes it as its value, and a cookie lifetime still throws on it. I deliberately do not move to a whitespace check.

Take a third-party cookie value of "60". The present lines go to the else branch and set BlockThirdPartyCookies to true and BlockThirdPartyCookiesPeriodMin to 60. With the new lines the helper returns "60", the comparison gives true and the conversion gives 60. With an empty value, the present lines set the flag to false and the period to DefaultThirdPartyCookiesTtlMin; the helper turns the empty text into null, and the same false and the same default come out. An empty referrer likewise still gives false and string.Empty.

The user-agent option just above the referrer ends in a similar reset, and it is tempting to fold it in. I leave it alone, because it probably treats a key with an empty value differently from a missing one, and that has to be checked before it could share this helper. Nothing else has to move: the schema 1 and schema 2 parsers both call SetStealthModePairedParameters, and its signature stays the same. The helper is private, so it does not widen what derived parsers see, and the comment about cookie defaults and integer values remains true.

A test should pin the three input states for each option: missing, empty and filled. For hide-IP it should start from an object with HideIp and CustomIp already set and confirm that the first two states leave them untouched. For the referrer and cookies it should start with the feature on and confirm the reset to off with the fallback value. One more case should feed non-numeric cookie text and expect FormatException with the matching flag already true, since that order is the easiest thing to disturb here.

@@ -64,8 +64,8 @@
         {
             // A missing hide-IP key leaves HideIp and CustomIp as they were, unlike the other
             // paired keys, which reset their feature to off.
-            var customIpAddress = UrlUtils.GetQueryFragmentParameter(sharingUrl, SettingsKeyBase.HIDE_IP_KEY);
-            if (!string.IsNullOrEmpty(customIpAddress))
+            var customIpAddress = GetNonEmptyParameter(sharingUrl, SettingsKeyBase.HIDE_IP_KEY);
+            if (customIpAddress != null)
             {
                 stealthModeSettings.HideIp = true;
                 stealthModeSettings.CustomIp = customIpAddress;
@@ -85,45 +85,25 @@
                 stealthModeSettings.CustomUserAgent = string.Empty;
             }
 
-            var customReferrer = UrlUtils.GetQueryFragmentParameter(sharingUrl, SettingsKeyBase.REMOVE_REFERRER_FROM_THIRD_PARTY_REQUESTS_KEY);
-            if (string.IsNullOrEmpty(customReferrer))
-            {
-                stealthModeSettings.RemoveReferrerFromThirdPartyRequests = false;
-                stealthModeSettings.CustomReferrer = string.Empty;
-            }
-            else
-            {
-                stealthModeSettings.RemoveReferrerFromThirdPartyRequests = true;
-                stealthModeSettings.CustomReferrer = customReferrer;
-            }
+            var customReferrer = GetNonEmptyParameter(sharingUrl, SettingsKeyBase.REMOVE_REFERRER_FROM_THIRD_PARTY_REQUESTS_KEY);
+            stealthModeSettings.RemoveReferrerFromThirdPartyRequests = customReferrer != null;
+            stealthModeSettings.CustomReferrer = customReferrer ?? string.Empty;
 
             // An absent cookie key turns blocking off and restores the core library's default TTL.
             // A present value must be an integer: "60" gives 60 minutes, and non-numeric text
             // makes Convert.ToInt32 throw.
             var defaultFilteringSettings = CoreLibs.GetDefaultFilteringSettings();
-            var firstPartyCookiesMinString = UrlUtils.GetQueryFragmentParameter(sharingUrl, SettingsKeyBase.BLOCK_FIRST_PARTY_COOKIES_MIN_KEY);
-            if (string.IsNullOrEmpty(firstPartyCookiesMinString))
-            {
-                stealthModeSettings.BlockFirstPartyCookies = false;
-                stealthModeSettings.BlockFirstPartyCookiesMin = defaultFilteringSettings.DefaultFirstPartyCookiesTtlMin;
-            }
-            else
-            {
-                stealthModeSettings.BlockFirstPartyCookies = true;
-                stealthModeSettings.BlockFirstPartyCookiesMin = Convert.ToInt32(firstPartyCookiesMinString);
-            }
+            var firstPartyCookiesMinString = GetNonEmptyParameter(sharingUrl, SettingsKeyBase.BLOCK_FIRST_PARTY_COOKIES_MIN_KEY);
+            stealthModeSettings.BlockFirstPartyCookies = firstPartyCookiesMinString != null;
+            stealthModeSettings.BlockFirstPartyCookiesMin = firstPartyCookiesMinString == null
+                ? defaultFilteringSettings.DefaultFirstPartyCookiesTtlMin
+                : Convert.ToInt32(firstPartyCookiesMinString);
 
-            var thirdPartyCookiesMinString = UrlUtils.GetQueryFragmentParameter(sharingUrl, SettingsKeyBase.BLOCK_THIRD_PARTY_COOKIES_PERIOD_MIN_KEY);
-            if (string.IsNullOrEmpty(thirdPartyCookiesMinString))
-            {
-                stealthModeSettings.BlockThirdPartyCookies = false;
-                stealthModeSettings.BlockThirdPartyCookiesPeriodMin = defaultFilteringSettings.DefaultThirdPartyCookiesTtlMin;
-            }
-            else
-            {
-                stealthModeSettings.BlockThirdPartyCookies = true;
-                stealthModeSettings.BlockThirdPartyCookiesPeriodMin = Convert.ToInt32(thirdPartyCookiesMinString);
-            }
+            var thirdPartyCookiesMinString = GetNonEmptyParameter(sharingUrl, SettingsKeyBase.BLOCK_THIRD_PARTY_COOKIES_PERIOD_MIN_KEY);
+            stealthModeSettings.BlockThirdPartyCookies = thirdPartyCookiesMinString != null;
+            stealthModeSettings.BlockThirdPartyCookiesPeriodMin = thirdPartyCookiesMinString == null
+                ? defaultFilteringSettings.DefaultThirdPartyCookiesTtlMin
+                : Convert.ToInt32(thirdPartyCookiesMinString);
         }
 
         protected void SetBrowsingSecurityParameters(string sharingUrl, ProtectionSettings protectionSettings)
@@ -143,5 +123,12 @@
             SetBooleanParameter(protectionSettings, "BrowsingSecurityExtendedValidation",
                 SettingsKeyBase.BROWSING_SECURITY_EXTENDED_CHECK_KEY, sharingUrl);
         }
+
+        // Returns null for a missing key and for a key with an empty value alike.
+        private static string GetNonEmptyParameter(string sharingUrl, string paramKey)
+        {
+            var paramValue = UrlUtils.GetQueryFragmentParameter(sharingUrl, paramKey);
+            return string.IsNullOrEmpty(paramValue) ? null : paramValue;
+        }
     }
 }
